The illustration grid decides whether a portrait slot looks locked or unlocked in two separate places: once for ordinary NPC entries and once for the entry that spreads over three slots. Both spell out the same sprite and collider handling, so a change to how locked portraits look or behave has to be made twice and can easily drift apart. We want that rule to be stated once and to apply to every slot. What players see must stay exactly as it is: same sprites, same clickable slots, same slot positions.

SetInfo walks the NPC data and, for each ordinary entry, asks PlayerSave whether the illustration is owned. If it is not, the slot's icon becomes "UI_PTFace_No" and its collider is disabled; if it is, the icon takes the entry's icon_sprite and the collider is enabled. The entry with id 130000 goes to FixGemSpecialCase, which repeats the same four assignments inside a loop from 1 to 3. The two copies differ only in the slot position, the id looked up and the sprite used when the illustration is owned.

Those three differences are the real inputs; the rest is one rule written twice. The cost is practical: if the locked sprite is renamed, or a locked slot should ever show something extra, somebody has to remember the loop in the special case as well. Missing it would leave three portraits behaving unlike the others, and nothing in the code would complain. The if/else form adds to the noise, since each branch writes the same two properties with opposite values.

I therefore put the rule in a small private method, SetSlot, which takes the slot position, the id to look up and the sprite for the unlocked state. It queries the save once, picks the sprite with a conditional expression, and assigns the result of the lookup directly to the collider's enabled property. Both flag locals then have no purpose and go away, and each caller is left with a single line saying which slot, which id and which sprite.

FixGemSpecialCase also receives the icon and collider lists by ref, although it never reassigns them and its call in SetInfo passes NPCs_Icon and NPCs_Box, the same lists SetInfo itself writes to. With SetSlot reading those lists, the two parameters would be dead weight, so I drop them. I considered keeping them and passing the sprite and collider objects into the helper instead, but that makes both call lines longer and repeats the indexing. The ref on _tempIdx has to stay, because SetInfo needs the shifted offset for the entries that follow.

The part I want to leave alone is the offset arithmetic. The loop still sets _tempIdx to i - 1, so it ends at 2. I could fold the special case fully into SetInfo, but the position handling there is delicate and the method's comment documents it with a worked example, so mixing that into this cleanup would gain little and risk shifting portraits.

Take an entry with id 130000 at data index 20 and tempIdx 0. Today the loop looks up 130001, 130002 and 130003 and writes slots 20, 21 and 22. If only 130003 is owned and icon_sprite is "Face", slots 20 and 21 get "UI_PTFace_No" with disabled colliders, and slot 22 gets "Face_L" with an enabled one. Under the new lines the calls are SetSlot(20, 130001, ...), SetSlot(21, 130002, ...) and SetSlot(22, 130003, "Face_L"), with the same outcome. The next entry, at index 21, still lands in slot 23, because tempIdx is 2.

One small difference in evaluation is that GemIcon now runs for locked slots too, where before it ran only for owned ones. It merely joins the sprite name and a suffix into a string, and SetSlot ignores that string when the slot is locked, so nothing on screen changes. Within SetSlot the lookup still comes before either list is touched, as it does now.

SetInfo keeps its public signature, and the settings screen opens this form through UIManager.AppearForm, so callers need no adjustment. FixGemSpecialCase is private, and its call in SetInfo changes together with it. A test should pin down an owned and an unowned ordinary entry, the three-slot entry with only some of its ids owned, and an ordinary entry placed after it, checking both spriteName and enabled at each position. That last case matters most, since it would reveal any slip in the offset.

@@ -193,7 +193,6 @@
 	/// </summary>
 	public override void SetInfo()
 	{
-		bool flag = false;
 		int tempIdx = 0;
 		for (int i = 0; i < NPCData.Count; i++)
 		{
@@ -205,20 +204,10 @@
 			baseNpc baseNpc = NPCData[i];
 			if (baseNpc.id.Equals(130000))
 			{
-				FixGemSpecialCase(NPCData[i], i + tempIdx, ref NPCs_Icon, ref NPCs_Box, ref tempIdx);
+				FixGemSpecialCase(NPCData[i], i + tempIdx, ref tempIdx);
 				continue;
 			}
-			flag = PlayerSave.Instance.ContainsIllustration(NPCData[i].id);
-			if (!flag)
-			{
-				NPCs_Icon[i + tempIdx].spriteName = "UI_PTFace_No";
-				NPCs_Box[i + tempIdx].enabled = false;
-			}
-			else
-			{
-				NPCs_Icon[i + tempIdx].spriteName = NPCData[i].icon_sprite;
-				NPCs_Box[i + tempIdx].enabled = true;
-			}
+			SetSlot(i + tempIdx, NPCData[i].id, NPCData[i].icon_sprite);
 		}
 	}
 
@@ -227,22 +216,11 @@
 	/// example, an entry at data index 20 fills slots 20–22, and the next entry, at index 21, is
 	/// written to slot 23.
 	/// </summary>
-	private void FixGemSpecialCase(baseNpc _npc, int _idx, ref List<UISprite> _icons, ref List<BoxCollider> _boxes, ref int _tempIdx)
-	{
-		bool flag = false;
+	private void FixGemSpecialCase(baseNpc _npc, int _idx, ref int _tempIdx)
+	{
 		for (int i = 1; i <= 3; i++)
 		{
-			flag = PlayerSave.Instance.ContainsIllustration(_npc.id + i);
-			if (!flag)
-			{
-				_icons[_idx + (i - 1)].spriteName = "UI_PTFace_No";
-				_boxes[_idx + (i - 1)].enabled = false;
-			}
-			else
-			{
-				_icons[_idx + (i - 1)].spriteName = GemIcon(_npc.icon_sprite, i);
-				_boxes[_idx + (i - 1)].enabled = true;
-			}
+			SetSlot(_idx + (i - 1), _npc.id + i, GemIcon(_npc.icon_sprite, i));
 			_tempIdx = i - 1;
 		}
 	}
@@ -267,6 +245,17 @@
 			break;
 		}
 		return $"{_oriSpriteName}{suffix}";
+	}
+
+	/// <summary>
+	/// Shows the slot at list position _slot as unlocked, with _spriteName and an enabled
+	/// collider, when the save contains _saveId, and as locked otherwise.
+	/// </summary>
+	private void SetSlot(int _slot, int _saveId, string _spriteName)
+	{
+		bool unlocked = PlayerSave.Instance.ContainsIllustration(_saveId);
+		NPCs_Icon[_slot].spriteName = unlocked ? _spriteName : "UI_PTFace_No";
+		NPCs_Box[_slot].enabled = unlocked;
 	}
 
 	/// <summary>
